ValidateConfiguration already works out which properties are null and builds a message for each one. It then discards those messages and returns only true or false. A caller has no way to tell the user which setting is missing.

This object is meant to be bound to forms. Data binding cannot attach an error to an individual field, and a grid cannot show a row-level error summary.

Wanted:
- Callers can get the full list of validation messages.
- Callers can look up the message for one property by its name.
- The object supports the standard data-binding error interface, so bound controls show the same messages.

ValidateConfiguration must keep returning the same result it does today.

Today ValidateConfiguration asks GetType().GetProperties() for the public properties and reads each one with GetValue(this, null). For every null value it adds "Property <name> is null" to a local list. It then returns only errors.Count == 0. The existing comment already says this: the messages are collected but only whether the list is empty reaches the caller. The work of naming the bad property is done and then thrown away.

For a bindable settings object that is the wrong place to stop. The class already raises PropertyChanged for binding and imports System.Windows.Forms. The natural consumer is a form whose fields should show which value is missing. The full constructor stores nulls as given, so this state is easy to reach. A caller who passes null for ScalableProvider and DigitalHandler gets false from ValidateConfiguration and nothing else.

I want three ways to read the same information:
- a list of all messages;
- the message for one property by name;
- IDataErrorInfo, which WinForms ErrorProvider and DataGridView query on their own.

All three must be fed by one check, so they can never disagree with ValidateConfiguration.

The shared core is a private GetPropertyError(PropertyInfo). It does exactly what the loop body does now: it reads the value with GetValue(this, null). It returns the same "Property X is null" text when the value is null, and null otherwise. I deliberately add no filtering of indexers or write-only properties there. The current loop would throw for those in a derived class, and I do not want to change what exceptions ValidateConfiguration raises. The comment about passing null as the index moves with the call, and it stays true.

On top of that sits a public GetValidationErrors(). It walks GetType().GetProperties() in the same order as before and returns the list. ValidateConfiguration becomes a one-line test of whether that list is empty. Its comment about AsyncAnalyzer being a double that is never null, and about at most six properties being reportable, stays accurate. The comment saying the messages are discarded no longer holds, so I rewrite it to point at the new method.

The per-name lookup is a public GetValidationError(string):
- It returns null for a null or empty name, or for a name that matches no public property.
- Otherwise it returns whatever GetPropertyError gives for the matching property.

I match names with a loop over GetProperties() and an ordinal string comparison, in a private FindProperty helper. Type.GetProperty(name) throws AmbiguousMatchException when a derived class hides one of these properties with new. Taking the first match from the same array ValidateConfiguration walks keeps the lookup consistent with the list. The match is case-sensitive, because binding passes property names exactly as declared.

IDataErrorInfo needs a public-facing Error property and a string indexer. If I implemented them implicitly, GetProperties() would start returning both.
- Error is a string property. When it is empty it would not be null, but a derived override could make it so, and ValidateConfiguration would then report "Property Error is null".
- The indexer would show up as "Item". GetValue(this, null) would then throw TargetParameterCountException in ValidateConfiguration and SerializeConfiguration.

An explicit interface implementation compiles to private members. GetProperties() with no binding flags does not return those, so all three reflection walks see exactly the seven properties they see today. This is the main reason I choose explicit implementation over the more obvious public members. It also keeps the serialized text and the set of PropertyChanged names raised by ResetToDefaults unchanged.

IDataErrorInfo uses the empty string to mean "no error", while my public methods use null. The explicit members therefore convert:
- The indexer returns GetValidationError(columnName) ?? string.Empty.
- Error returns string.Empty for an empty list. Otherwise it returns the messages joined with Environment.NewLine, so a row-level tooltip lists one missing property per line.

string.Join with an IEnumerable<string> and Environment are both in the base library. The only new import I need is System.Reflection, for PropertyInfo.

No new fields are introduced. Errors are computed on demand from the current values. That matters for two reasons:
- The class is [Serializable], so there is no cached state to go stale after deserialization.
- Nothing has to be invalidated in the setters.

Bound controls already re-query IDataErrorInfo when PropertyChanged fires for a property. The existing setters raise it whenever a value actually changes, including a change to or from null, so field errors refresh without extra code.

ResetToDefaults writes new non-null defaults into every field, which clears every error. Its loop then raises PropertyChanged for each public property, which is exactly what makes bound controls drop the stale error icons. I extend its comment to say so. I also touch the full constructor's summary and the file header so they mention that the null checks are now reported per property.

First example: new EnterpriseHandler2(null, new Dictionary<string, object>(), new List<string>(), null, new object(), 1.5, "x").
- Today ValidateConfiguration returns false and nothing more can be learned.
- Afterwards ValidateConfiguration still returns false.
- GetValidationErrors returns "Property IntelligentFactory is null" and "Property StreamlinedBridge is null". These come in the order reflection lists the properties, usually declaration order.
- GetValidationError("StreamlinedBridge") gives the second message.
- GetValidationError("AsyncAnalyzer") gives null.
- Through IDataErrorInfo, the indexer gives "" for AsyncAnalyzer, and Error gives the two messages separated by a newline.

Second example: a default-constructed instance.
- GetValidationErrors returns an empty list.
- Error is "".
- ValidateConfiguration returns true, as it does now.

A lookup for "intelligentfactory" in lower case returns null, because matching is ordinal.

The tests should cover:
- ValidateConfiguration gives identical results before and after for default, all-null and mixed instances.
- GetValidationErrors().Count == 0 exactly when ValidateConfiguration is true.
- The per-name lookup for known, unknown, null and empty names.
- The two IDataErrorInfo members return empty strings rather than null when there are no errors.
- SerializeConfiguration still lists the same seven property lines. This proves the explicit interface members stayed out of reflection.
- After ResetToDefaults on an instance built with nulls, Error becomes empty.

@@ -3,13 +3,16 @@
  * sees a different value. The default constructor fills the fields directly through
  * InitializeDefaults, so it raises no events. The full constructor goes through the setters
  * instead. Equals and GetHashCode combine all seven values. ValidateConfiguration,
- * SerializeConfiguration and ResetToDefaults use reflection to walk every public property. Several
- * later methods return fixed, empty or clock-based results that ignore the stored values.
+ * SerializeConfiguration and ResetToDefaults use reflection to walk every public property. The null
+ * checks behind ValidateConfiguration are also available as messages, as a full list, per property
+ * name, and through an explicit IDataErrorInfo implementation for data binding. Several later
+ * methods return fixed, empty or clock-based results that ignore the stored values.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 
@@ -19,7 +22,7 @@
     /// Enterprisehandler2 component for SolsaRen
     /// </summary>
     [Serializable()]
-    public class EnterpriseHandler2 : INotifyPropertyChanged
+    public class EnterpriseHandler2 : INotifyPropertyChanged, IDataErrorInfo
     {
 
         #region Private Fields
@@ -174,8 +177,9 @@
 
         /// <summary>
         /// Arguments are stored as given, including nulls, so ValidateConfiguration can return
-        /// false afterwards. The fields start as null and 0.0, so passing null for a reference
-        /// value or 0.0 for the double raises no event for that property.
+        /// false afterwards and GetValidationErrors reports one message per null argument. The
+        /// fields start as null and 0.0, so passing null for a reference value or 0.0 for the
+        /// double raises no event for that property.
         /// </summary>
         public EnterpriseHandler2(Dictionary<string, object> intelligentfactory, Dictionary<string, object> scalableprovider, List<string> tacticalscheduler, object streamlinedbridge, object scalableformatter, double asyncanalyzer, string digitalhandler)
         {
@@ -206,6 +210,44 @@
             _scalableformatter = new object();
             _asyncanalyzer = 80.71;
             _digitalhandler = "Configuration Value";
+        }
+
+        /// <summary>
+        /// Returns the validation message for one property, or null when it has no error. This is
+        /// the single check shared by ValidateConfiguration, GetValidationErrors,
+        /// GetValidationError and IDataErrorInfo, so they always agree.
+        /// </summary>
+        private string GetPropertyError(PropertyInfo prop)
+        {
+            // Passing null as the index is valid only because none of the properties is an
+            // indexer.
+            var value = prop.GetValue(this, null);
+            if (value == null)
+            {
+                return "Property " + prop.Name + " is null";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a public property by exact, case-sensitive name in the same array that the
+        /// validation loop walks. The first match wins, so a property hidden with new in a derived
+        /// class does not cause an ambiguous match. Returns null when no property has that name.
+        /// </summary>
+        private PropertyInfo FindProperty(string propertyName)
+        {
+            var properties = this.GetType().GetProperties();
+
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (string.Equals(properties[i].Name, propertyName, StringComparison.Ordinal))
+                {
+                    return properties[i];
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -305,6 +347,38 @@
         }
 
         #endregion
+
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// All current validation messages, one per line, or an empty string when there are none.
+        /// The interface is implemented explicitly, so GetProperties does not return this member
+        /// and the reflection walks below still see only the public settings.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = GetValidationErrors();
+                return errors.Count == 0 ? string.Empty : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// The validation message for the named property, or an empty string when it has no error
+        /// or no public property has that name. Bound controls query this again whenever
+        /// PropertyChanged is raised for the property.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetValidationError(columnName) ?? string.Empty;
+            }
+        }
+
+        #endregion
         public string HandleStrategy()
         {
             // The result combines the current tick count with a hash of the current values. Calls
@@ -355,6 +429,17 @@
         /// Validates that all required properties are set
         /// </summary>
         public bool ValidateConfiguration()
+        {
+            // Only whether any message exists is returned here. GetValidationErrors gives the
+            // messages themselves.
+            return GetValidationErrors().Count == 0;
+        }
+        
+        /// <summary>
+        /// Returns one message per public property whose value is null, in the order reflection
+        /// returns the properties. The list is empty exactly when ValidateConfiguration is true.
+        /// </summary>
+        public List<string> GetValidationErrors()
         {
             // GetProperties with no arguments returns the public instance and static properties.
             // Of the seven shown here, AsyncAnalyzer is a double and is never null, so at most six
@@ -364,19 +449,30 @@
             
             for (int i = 0; i < properties.Length; i++)
             {
-                var prop = properties[i];
-                // Passing null as the index is valid only because none of the properties is an
-                // indexer.
-                var value = prop.GetValue(this, null);
-                if (value == null)
-                {
-                    errors.Add("Property " + prop.Name + " is null");
-                }
-            }
-            
-            // The error messages are collected, but only whether the list is empty is returned to
-            // the caller.
-            return errors.Count == 0;
+                var error = GetPropertyError(properties[i]);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            
+            return errors;
+        }
+        
+        /// <summary>
+        /// Returns the validation message for the named public property, or null when the
+        /// property has no error, the name is null or empty, or no public property has that name.
+        /// The name is matched exactly, including case.
+        /// </summary>
+        public string GetValidationError(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+            
+            var prop = FindProperty(propertyName);
+            return prop != null ? GetPropertyError(prop) : null;
         }
         
         /// <summary>
@@ -413,7 +509,8 @@
             // New collections replace the old ones, so any caller still holding an old dictionary
             // or list is now detached from this object. Because the fields are written without the
             // setters, the loop below raises PropertyChanged for every public property, even those
-            // whose value did not change.
+            // whose value did not change. The defaults are all non-null, so every validation error
+            // is cleared, and the events let bound controls query IDataErrorInfo again.
             this.InitializeDefaults();
             var properties = this.GetType().GetProperties();
 
